Several sentences the game writes for players and characters are hard to read in the source, because the wording is buried in repeated or nested conditionals and string concatenation. This affects invitation answers, the journal entries about replies to a player's post, and the notice and note for a kept or broken promise. The same outcome is tested two or three times, and near-identical sentences are spelled out twice, so a wording change is easy to make in one copy and miss in another. Each outcome should be worded once and each sentence should read straight through. Every resulting text must stay exactly as it is today.

The places I care about all build a sentence for someone to read: a direct message, a notice, a chronicle line or a character's journal entry. None of them is wrong today. The trouble is that the choice of words sits inside the sentence, often more than once, so I have to evaluate conditionals in my head to see what the text says. When two full sentences differ in a few words, I also have to compare them character by character to find out which words those are.

The clearest case is the memory a character keeps after answering an invite. The present code has two complete strings, one for a later day and one for tonight, each with its own test of `answer.Accept`. One begins with `g.Day` and the other with `plan.Day`, which looks like a meaningful difference. It isn't: the second string is only chosen when the two days are equal. The only real difference is the optional " on ..." part, so I write one sentence that always starts with `g.Day` and put the optional part and the yes-or-no wording in named locals.

When a player answers an invitation, `nightLabel` is already "tonight" for a plan today, yet the acceptance text tests the day again and spells out "tonight" by hand. Take `g.Day` 5 and `plan.Day` 5 with an acceptance: the inner conditional picks the literal "I'm in! See you tonight.", and filling in `nightLabel` gives the same characters. With `plan.Day` 7 and a day label of "Friday", both forms give "I'm in! See you on Friday." A refusal reads "Sorry, I can't make it on Friday." either way. The inner test can go without anyone noticing.

The same method picks between "accepted" and "declined" three times: in the organizer's notice, in the chronicle and in the inviting character's memory. I name that word once, next to `nightLabel`, and use it in all three. The chronicle says "invitation for" followed by `nightLabel`, which reads oddly as "for on Friday" for a later plan. That is a wording question, and the aim here is identical text, so I leave it alone. The relationship reasons, "you accepted their invitation" and "you turned down their invitation", use different words and appear once each, so they gain nothing from the shared word.

In the reaction to a post, the author of the parent post gets one of two journal entries, depending on whether they answered. Both open with the day, what they posted and what the player replied, and that opening is written out in full twice. I build it once, right after `parentAuthor` is worked out, and let each entry add its own ending: "; you answered ..." or " (you didn't answer publicly)". The clipped text of the player's post is also needed by the entry for other repliers, so it gets a name too.

The opening must only be built when there is a parent author, because it reads `parent!.Text`. When `parentAuthor` is null the local is an empty string, and neither use can reach it: `author` comes from `g.Users` and so never equals null, and the second use sits behind an explicit null check. For day 3, with a parent post "Bread is back" and a player called @sam replying "Finally", the unanswered entry is `Day 3: you posted "Bread is back"; @sam replied "Finally" (you didn't answer publicly)` both before and after.

The promise notice asks twice whether `status` is "kept", once for the icon and once for the verb phrase. These belong together, so a single test should yield both as a pair. Any status other than "kept" still takes the broken wording, exactly as now. The returned note nests a better-or-worse choice inside a zero check; returning early for zero leaves one plain sentence. With `felt` at 3 the note is " (I think better of them for it: +3)", with -2 it is " (I think worse of them for it: -2)", and with 0 it is empty, as today.

I considered a shared helper that formats invitation texts for both methods. I decided against it: the two memories are told from different sides, "invited me to" against "my invite to", with different length limits of 200 and 180. A helper would need enough parameters to bring the conditionals back in another form. Local variables next to the sentence are enough, and they keep the wording where it is used.

Nothing changes for callers. `AnswerInvitation` is reached through the per-player wrapper with the same plan and flag, and the promise code still receives the same returned string. The interpolated parts are strings or the same integers as before, with the same `+0;-0` format, so swapping concatenation for interpolation has no formatting effect. Journal entries probably end up in saved games and in later prompts, which is one more reason to keep them identical to the character.

A test should pin the exact texts instead of the structure. For invitations that means accepting and refusing, each for tonight and for a later day, and checking the reply, the notice and the memory. For a post it means a parent author who answers, one who stays silent, and a replier on a post with no parent. For promises it means kept and broken, with a positive, a negative and a zero change in opinion.

@@ -64,10 +64,10 @@
                 invite.Reply = Prompts.CleanGenerated(answer.Reply);
                 // For a future plan the memory names both the day of the invite and the target
                 // day. For tonight's plan one day is enough.
-                string memory = plan.Day != g.Day
-                    ? $"Day {g.Day}: @{organizer.Handle} invited me to \"{Prompts.Clip(plan.Topic ?? "", 60)}\" on {g.DayLabel(plan.Day)} - {(answer.Accept ? "I said yes" : "I declined")}"
-                    : $"Day {plan.Day}: @{organizer.Handle} invited me to \"{Prompts.Clip(plan.Topic ?? "", 60)}\" - {(answer.Accept ? "I said yes" : "I declined")}";
-                Remember(who, memory, 200);
+                string targetDay = plan.Day != g.Day ? $" on {g.DayLabel(plan.Day)}" : "";
+                string topic = Prompts.Clip(plan.Topic ?? "", 60);
+                string said = answer.Accept ? "I said yes" : "I declined";
+                Remember(who, $"Day {g.Day}: @{organizer.Handle} invited me to \"{topic}\"{targetDay} - {said}", 200);
             }
             plan.InvitesAnswered = true;
             // Only plans for later days are mirrored into the calendars. Tonight's plan needs no
@@ -148,10 +148,12 @@
             if (accept && PlanOn(g, me.Id, plan.Day) != null)
                 return;
             invite.Accepted = accept;
-            string nightLabel = plan.Day == g.Day ? "tonight" : "on " + g.DayLabel(plan.Day);
+            string nightLabel = plan.Day == g.Day ? "tonight" : $"on {g.DayLabel(plan.Day)}";
+            // The same word goes into the notice, the chronicle and the organizer's memory.
+            string answered = accept ? "accepted" : "declined";
             string reply = accept
-                ? (plan.Day == g.Day ? "I'm in! See you tonight." : "I'm in! See you " + nightLabel + ".")
-                : "Sorry, I can't make it " + nightLabel + ".";
+                ? $"I'm in! See you {nightLabel}."
+                : $"Sorry, I can't make it {nightLabel}.";
             // A plan with no OrganizerId is a player's own plan for today. AheadOrganizer covers
             // other players' plans for later days. If neither is found, the organizer is taken to
             // be a character, and the else branch relies on OrganizerId being set.
@@ -177,8 +179,8 @@
                 playerThread.Messages.Add(new DirectMessage { Day = g.Day, Text = reply, At = at });
                 playerThread.Unread = true;
                 organizer.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Dm, UserId = me.Id,
-                    Text = $"{me.Name} {(accept ? "accepted" : "declined")} your invite: {plan.Title}", At = at });
-                Chronicle(g, $"@{me.Handle} {(accept ? "accepted" : "declined")} @{organizer.Handle}'s invitation for {nightLabel}: \"{plan.Topic}\"");
+                    Text = $"{me.Name} {answered} your invite: {plan.Title}", At = at });
+                Chronicle(g, $"@{me.Handle} {answered} @{organizer.Handle}'s invitation for {nightLabel}: \"{plan.Topic}\"");
                 if (plan.Day > g.Day) SyncPlanCalendar(g, plan, organizer.Id);
             }
             else
@@ -188,7 +190,9 @@
                 Thread(me, them.Id).Messages.Add(new DirectMessage { Day = CurrentDay, FromPlayer = true, Text = reply });
                 // accepting means they count on you; declining is a small let-down
                 ChangeRelationship(me, them, accept ? 2 : -2, accept ? "you accepted their invitation" : "you turned down their invitation", true);
-                Remember(them, $"Day {g.Day}: @{me.Handle} {(accept ? "accepted" : "declined")} my invite to \"{Prompts.Clip(plan.Topic ?? "", 60)}\"" + (plan.Day > g.Day ? " on " + g.DayLabel(plan.Day) : ""), 180);
+                string targetDay = plan.Day > g.Day ? $" on {g.DayLabel(plan.Day)}" : "";
+                string topic = Prompts.Clip(plan.Topic ?? "", 60);
+                Remember(them, $"Day {g.Day}: @{me.Handle} {answered} my invite to \"{topic}\"{targetDay}", 180);
                 if (plan.Day > g.Day) SyncPlanCalendar(g, plan, them.Id);
             }
             // Accepting tonight's plan declines the other open invitations for tonight.
@@ -251,6 +255,12 @@
             (totalLikes, totalRts, followerDelta) = ScorePost(player, player.Followers, result.Appeal);
             Post? parent = post.ReplyToId == null ? null : g.Posts.FirstOrDefault(p => p.Id == post.ReplyToId);
             NpcUser? parentAuthor = parent != null && g.Users.TryGetValue(parent.AuthorId, out NpcUser? parentUser) ? parentUser : null;
+            string postText = Prompts.Clip(post.Text, 140);
+            // The parent author's journal entry opens the same way whether or not they answer.
+            // Without a parent author it is never used.
+            string exchange = parentAuthor == null
+                ? ""
+                : $"Day {g.Day}: you posted \"{Prompts.Clip(parent!.Text, MaxJournal)}\"; @{player.Handle} replied \"{postText}\"";
 
             // Replies land a few seconds apart.
             DateTime at = DateTime.UtcNow;
@@ -268,17 +278,18 @@
                 {
                     NpcUser author = g.Users[reply.AuthorId];
                     player.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Reply, PostId = post.Id, UserId = author.Id,
-                        Text = "@" + author.Handle + " replied: " + Prompts.Clip(reply.Text, 90) });
+                        Text = $"@{author.Handle} replied: {Prompts.Clip(reply.Text, 90)}" });
+                    string replyText = Prompts.Clip(reply.Text, 140);
                     RecordExchange(author, author == parentAuthor
-                        ? $"Day {g.Day}: you posted \"{Prompts.Clip(parent!.Text, MaxJournal)}\"; @{player.Handle} replied \"{Prompts.Clip(post.Text, 140)}\"; you answered \"{Prompts.Clip(reply.Text, 140)}\""
-                        : $"Day {g.Day}: @{player.Handle} posted \"{Prompts.Clip(post.Text, 140)}\"; you replied \"{Prompts.Clip(reply.Text, 140)}\"");
+                        ? $"{exchange}; you answered \"{replyText}\""
+                        : $"Day {g.Day}: @{player.Handle} posted \"{postText}\"; you replied \"{replyText}\"");
                     involved.Add(author);
                 }
             }
             // The author of the post the player replied to notices it even without answering.
             if (parentAuthor != null && !involved.Contains(parentAuthor))
             {
-                RecordExchange(parentAuthor, $"Day {g.Day}: you posted \"{Prompts.Clip(parent!.Text, MaxJournal)}\"; @{player.Handle} replied \"{Prompts.Clip(post.Text, 140)}\" (you didn't answer publicly)");
+                RecordExchange(parentAuthor, $"{exchange} (you didn't answer publicly)");
                 involved.Add(parentAuthor);
             }
             foreach (GenRelChange change in result.RelationshipChanges)
@@ -567,12 +578,15 @@
         // When ChangeOpinion reports 0, the opinion is already at its limit, so the notice says
         // the feeling can't go further.
         string effect = felt == 0 ? "no change: their feeling can't go further" : $"{felt:+0;-0} with them";
+        (string icon, string verdict) = status == "kept"
+            ? ("🤝", "saw you keep your promise")
+            : ("💔", "says you broke your promise");
         pl.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Relationship, UserId = owed.Id,
-            Text = $"{(status == "kept" ? "🤝" : "💔")} {owed.Name} " +
-                   $"{(status == "kept" ? "saw you keep your promise" : "says you broke your promise")} " +
-                   $"({Prompts.Clip(p.Text, 80)}): {effect}." });
+            Text = $"{icon} {owed.Name} {verdict} ({Prompts.Clip(p.Text, 80)}): {effect}." });
         // The note is written in the creditor's voice for its journal. It is empty when nothing
         // changed.
-        return felt != 0 ? $" (I think {(felt > 0 ? "better" : "worse")} of them for it: {felt:+0;-0})" : "";
+        if (felt == 0) return "";
+        string opinion = felt > 0 ? "better" : "worse";
+        return $" (I think {opinion} of them for it: {felt:+0;-0})";
     }
 }
